Cancelling the recalculation (operation 4107) in the progress dialog does not behave like a cancellation. The run stops at the next building or installation, but the dialog still switches to the outdoor-installations caption and waits for nothing. The model is then marked as calculated, with some objects recalculated and others not, and the user is still offered the error list and a retry. A cancelled run should end promptly, leave no half-updated categories that look like a finished calculation, and tell the user the results were discarded. An uncancelled run must behave exactly as it does now.

Today `execute` creates a `CancellationTokenSource` whose `Cancel` is wired to the progress dialog. Both loops check `cts.Token.IsCancellationRequested` before each object and break when it is set. Apart from that, the token is only passed into each object's own calculation. After the building loop, the `if (enabledInstallations.Any())` block still runs: it sets the caption to "Наружные установки...", waits a second, and then breaks at once. The unconditional `await Task.Delay(1000)` at the end of the `using` block adds another second. After that the code sets `IsCalculated = true` without regard to how far the run got. If anything landed in `exceptions`, it shows the `ExceptionsDialog` and asks "Повторить расчёт?". The comment above that block even states that IsCalculated is true "even after errors or cancellation".

The real problem is the model state. A cancelled run leaves earlier buildings with fresh categories and later ones with whatever they held before. Those may be stale values from an older calculation, since `ClearUsedPropertiesFlag` has already been called at the start. Marking that mix as calculated presents a partial result as a complete one.

Take 3 enabled buildings and 2 installations, so `taskCount` is 5, and say the user cancels while the second building runs. Under the present lines, building 2 finishes or returns early with the token, and the loop breaks. The caption then changes to installations, a one-second delay passes, and that loop breaks immediately. Another second passes, `IsCalculated` becomes true, and any collected errors lead to the retry prompt. Under the new lines, the installations block is skipped because its condition also requires that no cancellation was requested. The final delay is skipped. The categories are reset with `ResetCategories`, `IsCalculated` is set to false, and a short information message says the calculation was interrupted and its results discarded. Then `UPDATE_ALL_VIEWS` is sent as before. With no cancellation, all five objects run and every step is the same as today.

I need the cancellation state after the `using` block has disposed the token source. So I declare a `cancelled` flag before the `using`, and read the token into it as the last step inside the block, before the final delay. A cancel pressed during that final second comes after all work has finished, so the run counts as complete, which is correct. A cancel pressed just after the last object returned but before the flag is read still counts as cancelled. That is the cautious reading, because the last object received the token and may have stopped early.

For discarding the partial results I reuse `(_model as CCategoriesModel).ResetCategories()`, the call the retry path already makes before recalculating. It probably clears building and installation categories alike. I still set `IsCalculated = false` explicitly rather than trusting the reset to do it, because a previous successful run may have left it true. I considered keeping the partial results and only leaving `IsCalculated` unchanged. That would keep stale and fresh categories side by side with no sign of which is which, so resetting is the safer choice.

Errors collected before the cancellation are no longer shown, and no retry is offered. Any `OperationCanceledException` that an object's `UpdateCategory` probably records on cancellation would only add noise, and asking to repeat a run the user just stopped is contradictory. So the condition becomes `!cancelled && exceptions.Any()`. The retry path, with its `return` that skips the final message, is unchanged for complete runs.

The comment on that block becomes false as written, so it now says IsCalculated is true after a complete run even with errors. The class summary gains one sentence about a cancelled run discarding its partial results. The `cancelled` flag gets a comment saying when it is set. The message box caption is a neutral "Расчёт".

A test should pin down two things. First, a run cancelled partway leaves `IsCalculated` false and triggers `ResetCategories`, with no errors dialog and no recursive `execute`. Second, a run that is not cancelled still ends with `IsCalculated` true and still offers the retry when exceptions were collected. In both cases `UPDATE_ALL_VIEWS` is sent exactly once.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Handles operation 4107. It validates the model, then recalculates enabled buildings and
-    /// outdoor installations behind a cancellable progress dialog.
+    /// outdoor installations behind a cancellable progress dialog. A cancelled run discards its
+    /// partial results and leaves the model marked as not calculated.
     /// </summary>
     public class UpdateCalculationExecutor : CExecutor
     {
@@ -55,6 +56,9 @@
 
                 _model.getFirstObject<ISubstanceManager>().ClearUsedPropertiesFlag();
 
+                // Set just before the progress dialog closes; true when the user stopped the run.
+                bool cancelled = false;
+
                 using (var cts = new CancellationTokenSource())
                 using (var dialog = ParallelProgressDialog.ShowDialog("Расчёт...", cts.Cancel))
                 using (var progress = ParallelProgressDialog.NewProgress("", taskCount))
@@ -80,7 +84,9 @@
                         }
                     }
 
-                    if (enabledInstallations.Any())
+                    // After a cancellation the installations are not started at all, so the
+                    // dialog does not switch its caption and wait for nothing.
+                    if (enabledInstallations.Any() && !cts.Token.IsCancellationRequested)
                     {
                         progress.Caption = "Наружные установки...";
                         await Task.Delay(1000);
@@ -92,15 +98,31 @@
                             progress.Inc(1);
                         }
                     }
-                    await Task.Delay(1000);
-                }
-
-                (_model as CCategoriesModel).IsCalculated = true;
-
-                // IsCalculated is already true here, even after errors or cancellation. On retry,
+                    // Read before the dialog closes. A cancel pressed after this point comes too
+                    // late to stop anything, so the run counts as complete.
+                    cancelled = cts.Token.IsCancellationRequested;
+                    if (!cancelled)
+                        await Task.Delay(1000);
+                }
+
+                if (cancelled)
+                {
+                    // A cancelled run leaves some objects recalculated and others untouched, so
+                    // the partial results are dropped instead of being taken as a finished
+                    // calculation. Errors gathered before the cancellation offer no retry.
+                    (_model as CCategoriesModel).ResetCategories();
+                    (_model as CCategoriesModel).IsCalculated = false;
+                    MessageBox.Show("Расчёт прерван. Результаты расчёта сброшены.", "Расчёт", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else
+                {
+                    (_model as CCategoriesModel).IsCalculated = true;
+                }
+
+                // IsCalculated is true here after a complete run, even with errors. On retry,
                 // categories are reset and execute starts again; the return skips the final
                 // message, because the repeated run sends it.
-                if (exceptions.Any())
+                if (!cancelled && exceptions.Any())
                 {
                     if ((new ExceptionsDialog(exceptions)).ShowDialog() == true)
                     {
